Position tweens that overlap on one object leave it in the wrong place. A second Move counts from wherever the object happens to be mid-flight and competes with the first; a second Quake puts it back to a displaced spot; a Quake also undoes a Move made meanwhile. On-screen objects drift for good. Once everything has finished, an object should stand where its moves add up to, measured relative to its parent. A new Move should replace the one still running, whose completion callback then comes when the new one finishes. Tweens that do not overlap should end as today.

The trouble starts with what "where it stands now" means. Move takes target.transform.localPosition at the moment of the call and adds movePos to get its end. Quake takes target.transform.position at the moment of the call and hands it to quake.CompleteAction when the shake is over. Both are right for an object at rest. Both are wrong when another position tween is already carrying that object, because the sampled value is then only a passing point.

Take a linear Move of x +100 over one second from x 0, and halfway through a Move of x -100, also over one second. The present lines sample 50 and aim the second move at -50. Nothing stops the first one, so both write the position until it ends, and the object comes to rest at -50 although the two offsets cancel out. If the second move lasts only 0.2 seconds, it reaches -50, the first takes over again and the object finishes at 100.

This is not far-fetched. The popup menu moves its buttons by a relative offset over half a second, and the graphic wrapper moves graphics by offsets with their own duration. Anything that reverses such a move before it has ended leaves the object off its place, and since every later move is relative too, the error stays.

Quake fails in the same way. Say an object rests at (0, 0), a one-second shake runs, and after half a second a second shake starts while the object is displaced to (7, -3). The first shake puts it back to (0, 0), then the second finishes and puts it at (7, -3), because that is the initialPos it captured. From then on the object is simply in the wrong place.

Mixing the two is no better. A Move started during a Quake counts from a shaken position, and if it ends before the shake does, the shake's completion sends the object back to where it was before the move. A Quake started during a Move captures a midway point and, if it outlasts the move, leaves the object there.

What is missing in all these cases is one piece of knowledge per object: the place it will stand once its running position tweens are done. I call that the rest position and keep it in a dictionary keyed by GameObject, only for as long as such tweens are alive. The first tween samples localPosition, later ones reuse the stored value. Move sets it to its own end and Quake only reads it. In the first example the second move now aims at 100 - 100 = 0, and in the second both shakes return to (0, 0).

For two moves, a correct end is not enough; the older tween must also stop writing, or a short second move would be followed by the rest of a long first one. Finishing the older one at its end first would make the object jump, and would run its callback inside the caller, which the class comment rules out for tweens that end at once. It could even recurse without end when callbacks start new moves. So I kill it without completing, and the new move glides from the current position to the combined end.

That leaves the older move's callback, which must not vanish, since a script may be waiting for it. The new end contains the older offset, so the older journey is really over when the new one is. I therefore collect the callbacks in one Action and run them in order of their calls at that point. This is a visible change in timing. The callers I know of pass no callback to Move and do not keep its tween, so the practical risk looks small.

Shakes need no such replacement. They all return to the same rest position, so several can run side by side and each keeps its own callback at its own time. The only condition is that a shake ending while a move is still under way must not put the object on the move's end early; it leaves the position alone and the move carries on. If the move has already ended, the shake puts the object on the stored place.

I store the rest position in local coordinates, because Move already works in them. For Quake this replaces a world position. With a still parent the result is the same place. If the parent is itself moved or shaken, the world position restores a point that no longer fits under the parent, while the local one keeps the child where it belongs. Quake then sets localPosition directly instead of going through quake.CompleteAction, which presumably does no more than set the world position; that is worth a quick check.

The entry has to disappear reliably. Completion alone is not a safe signal, since a tween can also be killed with its object, so I count live tweens and release in OnKill, which DOTween calls after completion as well. The release touches only the dictionary and the state, never the transform, so it is harmless for a destroyed object. If a caller ever sets its own OnKill on a returned move or shake, it would displace this one, so the class comment should say so.

Order matters in a few spots. FinishMove clears the running move and takes the callbacks before calling them, so a callback that starts the next Move does not kill or repeat the one that has just ended. The new tween is stored before the old one is killed, so the old one's release does not clear the new entry. A move killed from outside while a shake still runs drops its callbacks, and the shake then puts the object on that move's end.

Two things stay as they are. When a move and a shake run together, both still write the position in each frame, so the picture in between can still jump; what is fixed is where the object ends up. And a Move with a time of 0 or less still goes to its end at once, only that this end is now counted from the rest position. BeginPosition reads the transform before anything else, so a null target in Move fails there as it does today.

Tests should pin down the final localPosition: two opposite moves overlapping, with the second both longer and shorter than the remainder of the first; two overlapping shakes; a move that ends inside a shake; a shake that outlasts a move; and a shaken child under a moving parent. They should also check that callbacks of replaced moves run exactly once, in order, when the last move ends, that a callback may start another Move, and that a lone Move or Quake on an object at rest ends just where it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CaltaDex.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// empty name is linear). Times are in seconds. A time of 0 or less puts the target on its end
 /// value at once; the returned tween still completes on the next frame, so completion callbacks
 /// never run inside the caller.
+/// Moves and shakes may overlap on one object: when all of them are done it stands where its moves
+/// add up to. The tweens returned by Move and Quake use OnKill for this, so callers must not set
+/// their own OnKill on them.
 /// </summary>
 public class DoTweenOperator
 {
@@ -19,6 +23,11 @@
 	private const int QuakeVibrato = 10;
 
 	private static DoTweenOperator instance = null;
+
+	/// <summary>
+	/// 移動中・振動中のオブジェクトの位置情報
+	/// </summary>
+	private readonly Dictionary<GameObject, PositionState> positionStates = new Dictionary<GameObject, PositionState>();
 
 	/// <summary>
 	/// シングルトンインスタンス
@@ -82,23 +91,36 @@
 
 	#region 移動
 	/// <summary>
-	/// Moves the object by movePos from where it stands now (local position).
+	/// Moves the object by movePos from its rest position (local position): where it stands now, or
+	/// where its running moves and shakes will leave it. A move still running on the object is
+	/// replaced by this one; its action is then called when this one completes.
 	/// </summary>
 	public Tween Move(GameObject target, Vector3 movePos, float moveTime, string easingName = "", Action action = null)
 	{
 		DoTweenMove move = new DoTweenMove();
-		Vector3 endPos = target.transform.localPosition + movePos;
+		PositionState state = BeginPosition(target);
+		Vector3 endPos = state.RestPos + movePos;
 		if (moveTime <= 0)
 		{
 			move.CompleteAction(target, endPos);
 			moveTime = 0;
 		}
 		Tween tween = move.Action(target, endPos, moveTime);
-		return SetTweenParam(tween, target, easingName, action);
-	}
-
-	/// <summary>
-	/// Moves the component's object by movePos from where it stands now.
+		Tween overtaken = state.MoveTween;
+		state.RestPos = endPos;
+		state.MoveTween = tween;
+		state.MoveAction += action;
+		if (overtaken != null)
+		{
+			// Not completed: the new move goes on from the current position.
+			overtaken.Kill();
+		}
+		tween.OnKill(() => ReleasePosition(target, state, tween));
+		return SetTweenParam(tween, target, easingName, () => FinishMove(state));
+	}
+
+	/// <summary>
+	/// Moves the component's object by movePos from its rest position, replacing a running move.
 	/// </summary>
 	public Tween Move(Component target, Vector3 movePos, float moveTime, string easingName = "", Action action = null)
 	{
@@ -108,7 +130,9 @@
 
 	#region 振動
 	/// <summary>
-	/// Shakes the object with the given strength per axis, then puts it back where it was.
+	/// Shakes the object with the given strength per axis, then puts it back on its rest position
+	/// (local position). Moves made before the shake ends are kept, and a move still running then
+	/// simply goes on.
 	/// </summary>
 	public Tween Quake(GameObject target, Vector3 quakePos, float quakeTime, Action action = null)
 	{
@@ -117,15 +141,19 @@
 			return null;
 		}
 		DoTweenQuake quake = new DoTweenQuake();
-		Vector3 initialPos = target.transform.position;
+		PositionState state = BeginPosition(target);
 		if (quakeTime < 0)
 		{
 			quakeTime = 0;
 		}
 		Tween tween = quake.Action(target, quakePos, quakeTime, QuakeVibrato);
+		tween.OnKill(() => ReleasePosition(target, state, tween));
 		return SetTweenParam(tween, target, string.Empty, () =>
 		{
-			quake.CompleteAction(target, initialPos);
+			if (state.MoveTween == null)
+			{
+				target.transform.localPosition = state.RestPos;
+			}
 			if (action != null)
 			{
 				action();
@@ -172,4 +200,81 @@
 		}
 		return ease;
 	}
+
+	#region 位置管理
+	/// <summary>
+	/// What the running moves and shakes of one object have to know of each other.
+	/// </summary>
+	private class PositionState
+	{
+		/// <summary>
+		/// Local position the object has once all its moves and shakes are done.
+		/// </summary>
+		public Vector3 RestPos;
+
+		/// <summary>
+		/// The running move, or null.
+		/// </summary>
+		public Tween MoveTween;
+
+		/// <summary>
+		/// Actions of the running move and of the moves it replaced, oldest first.
+		/// </summary>
+		public Action MoveAction;
+
+		/// <summary>
+		/// Number of moves and shakes not yet killed.
+		/// </summary>
+		public int TweenCount;
+	}
+
+	/// <summary>
+	/// Counts one more move or shake on the object. The first one takes the current position as
+	/// the rest position.
+	/// </summary>
+	private PositionState BeginPosition(GameObject target)
+	{
+		Vector3 currentPos = target.transform.localPosition;
+		PositionState state;
+		if (!positionStates.TryGetValue(target, out state))
+		{
+			state = new PositionState();
+			state.RestPos = currentPos;
+			positionStates.Add(target, state);
+		}
+		state.TweenCount++;
+		return state;
+	}
+
+	/// <summary>
+	/// Ends the running move. The state is cleared first, as an action may start the next move.
+	/// </summary>
+	private void FinishMove(PositionState state)
+	{
+		Action action = state.MoveAction;
+		state.MoveTween = null;
+		state.MoveAction = null;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Called when a move or shake is killed, finished or not. The object may be destroyed by now.
+	/// </summary>
+	private void ReleasePosition(GameObject target, PositionState state, Tween tween)
+	{
+		if (state.MoveTween == tween)
+		{
+			state.MoveTween = null;
+			state.MoveAction = null;
+		}
+		state.TweenCount--;
+		if (state.TweenCount == 0)
+		{
+			positionStates.Remove(target);
+		}
+	}
+	#endregion
 }
